Each of the three node comparers carries its own copy of the rule that decides whether archived nodes may match, and the copies are not even written alike. Anyone adding another node test has to copy it again, and a slip would make archived nodes turn up in one kind of search and not another. The rule should be stated once and shared by all three. The documentation should also say what the archived argument really does, since today it reads as a test for archived nodes. Existing constructors and match results must stay as they are.

The three comparers each answer one question about a directory node: its entity type, its attributes, or a metadata row. Before answering, each also settles a second question, which is whether an archived node may match at all. That second question has nothing to do with types, attributes or metadata, yet every class holds its own archived field and its own version of the check.

The copies agree in meaning but not in form. The type comparer writes the rule inline as archived || obj.Archived == archived and joins it to the mask test. The attribute comparer does the same with an extra pair of brackets. The metadata comparer puts it in an outer if around a second if, and falls through to return false. A reader has to work out three times that these are the same rule, and a change to it has to be made three times.

The rule itself is easy to misread. If archived is true, the first operand is true and the node's own state is never looked at. If archived is false, the second operand compares obj.Archived with false, so only live nodes pass. The flag therefore means "archived nodes too". It does not mean "archived nodes only", and the comparison with archived on the right-hand side invites exactly that wrong reading.

The parameter comment makes this worse. All three constructors describe archived as "Whether or not the node is archived", which sounds like a property the node must have. Somebody who passes true in the hope of listing only archived nodes gets live ones as well. The behaviour is what present callers get and has to stay, so the comment is what should move. The shorter constructors have the opposite gap: they leave the flag at its default of false without saying that archived nodes are then rejected.

I want the rule to live in one abstract base class, ArchivableNodeComparer, which implements INodeComparer<IDirectoryNode>. It holds the flag, and its Equals applies the archive rule and then asks an abstract Matches for the comparer's own condition. The three classes derive from it and supply only Matches. A fourth comparer then cannot forget the rule, because its author never writes it, and the compiler insists on the one part that is really new.

A smaller step would be a shared static helper that takes the flag and the node. That removes the repeated expression but leaves each class with its own field and the duty to call the helper, so the omission I worry about stays possible. Another route is a wrapping comparer that filters archived nodes around any other comparer. It is flexible, but the existing constructors take the flag directly and would still have to honour it, so it adds a second way to say the same thing without retiring the first.

The base has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected and takes the flag with no default, so each derived class must pass a value on. Matches is protected as well: calling it from outside would skip the archive rule, and nobody outside should be offered that. The flag stays private in the base, because no derived class needs to read it once the check has moved.

Equals keeps its signature and stays public, now inherited instead of declared on each class. Code holding a NodeTypeComparer, or an INodeComparer<IDirectoryNode>, still calls Equals with a node and reaches the same logic. I leave it non-virtual, as it is today, so that a derived class has no override that could quietly drop the rule. Both public constructors of each class keep their parameter lists, so construction compiles as before.

The constructors become simpler along the way. In the type and attribute comparers both constructors assign the main field separately; the short one can pass false to the long one, which spells out the default that was implied by an unassigned field. The metadata comparer chains the other way round today, with the three-argument constructor calling the two-argument one and then setting the flag. It has to be turned about, because the flag must reach the base constructor, and then all three classes have the same shape.

Take a NodeTypeComparer built with a single entity type and a node of that type whose Archived is true. Under the present lines archived is false, so archived || obj.Archived == archived is false || true == false, which is false, and Equals returns false without testing the mask. Under the new lines the short constructor passes false down, the base evaluates the same expression, gets false, and never calls Matches. If the comparer is built with archived set to true, the first operand settles the rule, the mask test gives a non-zero result, and both versions return true, provided the type's value is positive.

Now take new NodeMetaComparer("owner", null) and a live node whose metadata has an "owner" row. Today the outer if passes, the inner if finds the row, and the null rowvalue makes the result true. Afterwards the base lets the node through and Matches finds the row and returns true for the same reason. With "smith" as the value and "jones" in the row, both versions compare the two and return false. If Metadata is null, or the row is absent, both reach return false.

The order of evaluation matters a little and I keep it. The archive rule runs first, so a rejected node never has its metadata looked up, which could be costly if it is loaded lazily. When archived is true, obj.Archived is still not read. A null node still fails on its first member access, as it does now; adding a guard would be a separate decision. I also keep the mask tests as they are, so a comparer given several flags still matches a node that has any one of them.

Tests should pin the rule through every public comparer instead of through the base alone, because the results of those classes are the promise. For each one I would check four combinations of flag and node state with a node that otherwise matches: only an archived node with the flag false is refused. One more case per class should use a node that passes the archive rule and fails the comparer's own condition, to show that both halves count. The short constructor should give the same answers as passing false explicitly.

The metadata comparer deserves separate cases for a null value, an equal value, a different value, a missing row and a null Metadata, since its body loses a level of nesting. What remains to be checked outside these lines is that the name ArchivableNodeComparer is free in the namespace, which it probably is. No search code should need to change, because the interface and the constructors it probably relies on keep their form.

@@ -6,31 +6,64 @@
 namespace Welronix.Remote
 {
     /// <summary>
-    /// Checks a node's entity type.
+    /// Base for comparers that test a directory node. Decides whether archived nodes
+    /// may match at all, so that each comparer only states its own condition.
     /// </summary>
-    public class NodeTypeComparer : INodeComparer<IDirectoryNode>
+    public abstract class ArchivableNodeComparer : INodeComparer<IDirectoryNode>
     {
-        private EntityType etype;
         private bool archived;
 
         /// <summary>
         /// Node Comparer.
         /// </summary>
+        /// <param name="archived">True to let archived nodes match as well as live ones; false to reject archived nodes.</param>
+        protected ArchivableNodeComparer(bool archived)
+        {
+            this.archived = archived;
+        }
+
+        /// <summary>
+        /// Test if this node passes the archive rule and the comparer's own condition.
+        /// </summary>
+        /// <param name="obj">Node to test.</param>
+        /// <returns>True if the node is let through and matches.</returns>
+        public bool Equals(IDirectoryNode obj)
+        {
+            return ((archived || obj.Archived == archived) && Matches(obj));
+        }
+
+        /// <summary>
+        /// Test the comparer's own condition. Equals only calls this for nodes the archive rule lets through.
+        /// </summary>
+        /// <param name="obj">Node to test.</param>
+        /// <returns>True if the node matches.</returns>
+        protected abstract bool Matches(IDirectoryNode obj);
+    }
+
+    /// <summary>
+    /// Checks a node's entity type.
+    /// </summary>
+    public class NodeTypeComparer : ArchivableNodeComparer
+    {
+        private EntityType etype;
+
+        /// <summary>
+        /// Node Comparer.
+        /// </summary>
         /// <param name="etype">The <see cref="EntityType"/> to Test for.</param>
-        public NodeTypeComparer(EntityType etype)
+        /// <remarks>Archived nodes never match.</remarks>
+        public NodeTypeComparer(EntityType etype) : this(etype, false)
         {
-            this.etype = etype;
         }
 
         /// <summary>
         /// Node Comparer.
         /// </summary>
         /// <param name="etype">The <see cref="EntityType"/> to Test for.</param>
-        /// <param name="archived">Whether or not the node is archived.</param>
-        public NodeTypeComparer(EntityType etype, bool archived)
+        /// <param name="archived">True to let archived nodes match as well as live ones; false to reject archived nodes.</param>
+        public NodeTypeComparer(EntityType etype, bool archived) : base(archived)
         {
             this.etype = etype;
-            this.archived = archived;
         }
 
         /// <summary>
@@ -38,38 +71,36 @@
         /// </summary>
         /// <param name="obj">Node to test.</param>
         /// <returns>True if node is of entity type given.</returns>
-        public bool Equals(IDirectoryNode obj)
+        protected override bool Matches(IDirectoryNode obj)
         {
-            return ((archived || obj.Archived == archived) && ((etype & obj.EntityType) > 0));
+            return ((etype & obj.EntityType) > 0);
         }
     }
 
     /// <summary>
     /// Checks a node's attributes.
     /// </summary>
-    public class NodeAttributeComparer : INodeComparer<IDirectoryNode>
+    public class NodeAttributeComparer : ArchivableNodeComparer
     {
         private NodeAttribute attrib;
-        private bool archived;
 
         /// <summary>
         /// Checks a node's attributes.
         /// </summary>
         /// <param name="a">Attribute to test for.</param>
-        public NodeAttributeComparer(NodeAttribute a)
+        /// <remarks>Archived nodes never match.</remarks>
+        public NodeAttributeComparer(NodeAttribute a) : this(a, false)
         {
-            this.attrib = a;
         }
 
         /// <summary>
         /// Checks a node's attributes.
         /// </summary>
         /// <param name="a">Attribute to test for.</param>
-        /// <param name="archived">Whether or not the node is archived.</param>
-        public NodeAttributeComparer(NodeAttribute a, bool archived)
+        /// <param name="archived">True to let archived nodes match as well as live ones; false to reject archived nodes.</param>
+        public NodeAttributeComparer(NodeAttribute a, bool archived) : base(archived)
         {
             this.attrib = a;
-            this.archived = archived;
         }
 
         /// <summary>
@@ -77,29 +108,27 @@
         /// </summary>
         /// <param name="obj">Node to test.</param>
         /// <returns>True if node has the attribute given.</returns>
-        public bool Equals(IDirectoryNode obj)
+        protected override bool Matches(IDirectoryNode obj)
         {
-            return ((archived || (obj.Archived == archived)) && ((obj.NodeAttributes & attrib) > 0));
+            return ((obj.NodeAttributes & attrib) > 0);
         }
     }
 
     /// <summary>
     /// Check a node's metadata table for a given row and compare its value. If value is null simply finds row.
     /// </summary>
-    public class NodeMetaComparer : INodeComparer<IDirectoryNode>
+    public class NodeMetaComparer : ArchivableNodeComparer
     {
         private string rowname, rowvalue;
-        private bool archived;
 
         /// <summary>
         /// Check a node's metadata table for a given row and compare its value. If value is null simply finds row.
         /// </summary>
         /// <param name="rowname">Metadata row name.</param>
         /// <param name="rowvalue">Metadata row value; if null looks for only row existance.</param>
-        public NodeMetaComparer(string rowname, string rowvalue)
+        /// <remarks>Archived nodes never match.</remarks>
+        public NodeMetaComparer(string rowname, string rowvalue) : this(rowname, rowvalue, false)
         {
-            this.rowname = rowname;
-            this.rowvalue = rowvalue;
         }
 
         /// <summary>
@@ -107,10 +136,11 @@
         /// </summary>
         /// <param name="rowname">Metadata row name.</param>
         /// <param name="rowvalue">Metadata row value; if null looks for only row existance.</param>
-        /// <param name="archived">Whether or not the node is archived.</param>
-        public NodeMetaComparer(string rowname, string rowvalue, bool archived) : this(rowname, rowvalue)
+        /// <param name="archived">True to let archived nodes match as well as live ones; false to reject archived nodes.</param>
+        public NodeMetaComparer(string rowname, string rowvalue, bool archived) : base(archived)
         {
-            this.archived = archived;
+            this.rowname = rowname;
+            this.rowvalue = rowvalue;
         }
 
         /// <summary>
@@ -118,12 +148,10 @@
         /// </summary>
         /// <param name="obj">Node to test.</param>
         /// <returns>True if the row exists and its value matches.</returns>
-        public bool Equals(IDirectoryNode obj)
+        protected override bool Matches(IDirectoryNode obj)
         {
-            if (archived || (obj.Archived == archived)){
-                if (obj.Metadata != null && obj.Metadata.HasRow(this.rowname)){
-                    return (this.rowvalue == null ? true : obj.Metadata.GetValue(this.rowname).Equals(this.rowvalue));
-                }
+            if (obj.Metadata != null && obj.Metadata.HasRow(this.rowname)){
+                return (this.rowvalue == null ? true : obj.Metadata.GetValue(this.rowname).Equals(this.rowvalue));
             }
 
             return false;
